All seven CppInlineNamespaceAttribute types take a name when applied to an assembly, but they throw it away. Code that gets the attributes through the usual reflection calls receives instances that cannot tell which inline namespace they stand for. The only way to recover the name today is to dig through raw attribute metadata. Each of the seven attributes should keep its name and expose it as a readable `Name` property, so a plain attribute lookup is enough. Two instances with different names should no longer compare equal, since they describe different namespaces.

Each of the seven nested namespaces under vc.cppcli.attributes declares the same class. It is an internal CppInlineNamespaceAttribute, limited to AttributeTargets.Assembly with AllowMultiple = true, and its only member is a constructor taking a string name with an empty body. The doc comment on the q declaration says this plainly: the name is not stored in any field and survives only as the recorded constructor argument, which can be read through CustomAttributeData. The attribute can be applied many times per assembly precisely so that each use carries a different name. Discarding that name at construction makes the materialized instances carry no information at all.

The cause is simply that the constructor body is `{ }`. When a consumer calls Assembly.GetCustomAttributes for one of these types, the runtime runs that constructor with the recorded argument and hands back an object with nothing on it. Take an assembly marked with the q attribute using the name "__1" and again using "__2". Under the present lines, GetCustomAttributes returns two instances that are indistinguishable. To learn "__1" or "__2", a reader has to switch to CustomAttributeData, find the matching AttributeType, and pull ConstructorArguments[0].Value. That works, but it is a second, lower-level path that every consumer has to know about.

The fix I want is for each declaration to store the argument and expose it through a public read-only Name property. The constructor assigns Name = name, and Name is a get-only auto-property. The same example then yields two instances whose Name values are "__1" and "__2", so a normal reflection query is enough. Reading through CustomAttributeData keeps working unchanged, because the metadata still records the same single string constructor argument. The constructor signature stays exactly as it is, so every existing `[assembly: ...CppInlineNamespaceAttribute("...")]` use compiles and is encoded the same way.

The code suggests another approach: introduce one shared abstract base carrying the Name, and let the seven classes derive from it. It would cut the repetition. But the comment on the k declaration states a deliberate property of the file: the seven share no base beyond Attribute, so editing one leaves the others unchanged. A shared base would break that independence and would change the base type that each class reports through reflection. Consumers that check BaseType or walk the hierarchy would then see something new. So I keep the seven declarations separate and give each the same small addition. That comment stays true as written.

There is one behavioural consequence a caller could notice, and I want to name it. The default Attribute.Equals and GetHashCode in .NET compare the instance fields of the concrete type through reflection. Today there are no fields, so any two instances of, say, the g attribute compare equal no matter what name they were given. Once the backing field for Name exists, "__1" and "__2" instances compare unequal and will probably hash differently, while two instances with the same name still compare equal. That is the right outcome, since they describe different namespaces. TypeId is unaffected because Attribute.TypeId returns the type itself. Any code that de-duplicates these attributes with equality would now keep one entry per distinct name instead of collapsing them all.

I am not adding a null check on name. A null argument in an attribute constructor is legal in metadata, and today it is accepted silently. Storing it as-is keeps every currently valid use working and simply makes Name return null in that case. Rejecting it would turn a compiling attribute into a load-time exception for whoever reflects on it, which is a behaviour change nobody asked for.

The comments also need attention. The file header says each attribute takes a name string and may be applied many times. It should now mention that the name is exposed through Name. The q constructor's summary currently claims the name is not stored in any field. That becomes false, so I rewrite it to say the name is kept and readable both through Name and through CustomAttributeData. I give the q Name property its own summary and leave the other six undocumented, matching how the file already documents only q and k. The k comment about sharing no base stays correct and needs no change.

Because the constructor line is identical in all seven classes, the changes have to be anchored by their surroundings. The q and k constructors sit under unique comments. The five undocumented ones, i, z, g, w and aa, run back to back and are best treated as one contiguous region. The result is that every class has the identical shape again: the constructor body with one assignment, then the property.

A test should apply each of the seven attributes to a test assembly at least twice with different names. It should then check that GetCustomAttributes returns instances whose Name values match the applied strings in both count and content. It should confirm that CustomAttributeData still reports the same single constructor argument. It should pin the equality change: two instances with different names are unequal, and two with the same name are equal. A case with a null name should show Name returning null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares seven identically shaped assembly-level attributes, each named
  * CppInlineNamespaceAttribute and kept apart only by its own nested namespace under
- * vc.cppcli.attributes. Each takes a name string and may be applied to one assembly many times.
+ * vc.cppcli.attributes. Each takes a name string, keeps it in a read-only Name property, and may
+ * be applied to one assembly many times.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,18 @@
             internal class CppInlineNamespaceAttribute : Attribute
             {
                /// <summary>
-               /// The name is not stored in any field; it survives only as the recorded constructor
-               /// argument, readable through attribute metadata such as CustomAttributeData.
+               /// The name is kept on the instance and exposed through Name; it also remains the
+               /// recorded constructor argument, readable through metadata such as CustomAttributeData.
                /// </summary>
-               public CppInlineNamespaceAttribute(string name) { }
+               public CppInlineNamespaceAttribute(string name)
+               {
+                  Name = name;
+               }
+
+               /// <summary>
+               /// The inline namespace name given when the attribute was applied.
+               /// </summary>
+               public string Name { get; }
             }
          }
          namespace i
@@ -33,7 +42,12 @@
             [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
             internal class CppInlineNamespaceAttribute : Attribute
             {
-               public CppInlineNamespaceAttribute(string name) { }
+               public CppInlineNamespaceAttribute(string name)
+               {
+                  Name = name;
+               }
+
+               public string Name { get; }
             }
          }
          namespace z
@@ -41,7 +55,12 @@
             [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
             internal class CppInlineNamespaceAttribute : Attribute
             {
-               public CppInlineNamespaceAttribute(string name) { }
+               public CppInlineNamespaceAttribute(string name)
+               {
+                  Name = name;
+               }
+
+               public string Name { get; }
             }
          }
          namespace g
@@ -49,7 +68,12 @@
             [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
             internal class CppInlineNamespaceAttribute : Attribute
             {
-               public CppInlineNamespaceAttribute(string name) { }
+               public CppInlineNamespaceAttribute(string name)
+               {
+                  Name = name;
+               }
+
+               public string Name { get; }
             }
          }
          namespace w
@@ -57,7 +81,12 @@
             [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
             internal class CppInlineNamespaceAttribute : Attribute
             {
-               public CppInlineNamespaceAttribute(string name) { }
+               public CppInlineNamespaceAttribute(string name)
+               {
+                  Name = name;
+               }
+
+               public string Name { get; }
             }
          }
          namespace aa
@@ -65,7 +94,12 @@
             [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
             internal class CppInlineNamespaceAttribute : Attribute
             {
-               public CppInlineNamespaceAttribute(string name) { }
+               public CppInlineNamespaceAttribute(string name)
+               {
+                  Name = name;
+               }
+
+               public string Name { get; }
             }
          }
          namespace k
@@ -77,7 +111,12 @@
                /// Has the same shape as the six declarations above; they share no base beyond
                /// Attribute, so editing one leaves the others unchanged.
                /// </summary>
-               public CppInlineNamespaceAttribute(string name) { }
+               public CppInlineNamespaceAttribute(string name)
+               {
+                  Name = name;
+               }
+
+               public string Name { get; }
             }
          }
       }
